A fame can be turned into a next rank, but nothing says where it really stands. The next-rank lookup gives the top rank both to a player still climbing towards it and to one who already holds it, and the rank already held cannot be asked for at all.

For any fame we want the rank reached, whether it is the top one, how far along the way to the next rank it is, and the fame and fans still missing. The fame log should report this, with rank names. Existing rank and fan results must stay as they are.

The awkward spot is GetNextFameRankIndex. It returns the first rank whose fame is above the one passed in, and when the loop finds none it falls through to Mathf.Max(0, rankFame.Count - 1), the index of the last row. The comment above it admits as much: the next rank, or the top rank once every rank is reached. Those are two different situations sharing one number, and a caller that has only the number cannot separate them.

An example makes that concrete. Suppose the rank rows ask for 100, 500 and 1000 fame. A fame of 600 is below 1000, so the answer is 2. A fame of 1500 passes every row, and the fallback also answers 2. The first player has a rank to work for and the second has nothing left to reach, yet both look the same.

Subtracting one from the result does not rescue a caller either. For 600 it gives 1, which is right, but for 1500 it also gives 1 although rank 2 is held. Below the first row it gives -1, which only works if the caller knows that this means no rank. The contacts window uses the next index straight into FameRanksName, so the meaning of that return value has to stay exactly as it is, and the fuller answer needs its own way out.

PrintFameValues suffers from the same gap. It logs fame, fans and the bare next rank index. The project completion code calls it before and after a tweet to follow fame changes, and that is where the missing information would help most: a gain that stays inside one rank shows no movement in the rank part of the line, and crossing into the top rank shows none either.

I want one answer that holds all the parts together, so I add a small FameStanding class and a GetFameStanding method that fills it. The alternative is a handful of separate methods for the reached rank, the top flag, the progress and the remainders. Each of those would parse the fame column again, and each would need its own decision about the top of the ladder and the stretch below the first rank. With one object those decisions are made once and cannot disagree.

The core question, how many ranks a fame has reached, is already answered by the existing loop. I keep that loop and its fame < rankFame[i] test and let it become CountReachedRanks, returning i at the first unreached row and rankFame.Count when there is none. GetNextFameRankIndex then clamps that count to the last index and to zero. For 600 the count is 2 and the clamp leaves 2; for 1500 the count is 3 and the clamp gives 2; with no rows the count is 0 and the result is 0. All three match what the present code returns.

In the standing, a fame exactly equal to a row counts as having reached it, because the test is a strict less-than. So 500 gives rank 1 and next rank 2 with progress 0, and 1000 gives rank 2 with isTopRank set. That boundary agrees with the existing lookup, which already moves on to the following rank at equality, so the two can never name different next ranks.

Progress is measured from the fame of the rank held to the fame of the next one, and from zero when no rank is held yet. With the rows above, 600 is 100 into a stretch of 500, so progress is 0.2 and 400 fame is missing. Mathf.InverseLerp does the division and clamps the result to the range 0 to 1, which also keeps a stray negative fame from producing a negative bar. At the top rank progress is 1 and both remainders are 0.

The missing fans have to agree with the fans the game displays, so I do not want a second formula. GetNumFans keeps its signature and hands the two columns to a private FansAt that holds the existing calculation, and the standing asks FansAt for the next rank's fame and for the current one and takes the difference. If the same rows carry 10, 100 and 1000 fans, the linear growth described in the comment gives 280 fans at 600 fame, so 720 are missing. I floor the difference at zero in case a fan column ever goes down between two ranks.

An empty table deserves its own branch. Then no rank is reached, but reached == rankFame.Count is also true, since both are zero, and without care the code would declare an unranked player to be at the top. So I return early there with the defaults: k_NoFameRank, next rank 0, no progress and nothing missing.

For the log I need progress as text. FormatPercent cuts instead of rounding, as FormatNumber does with its decimal, so 0.999 reads "99%" and a player close to a rank does not appear to have arrived because of rounding. It takes a fraction and clamps it, which lets a screen with a progress bar use it as well. Code that must know whether the ladder is finished should read isTopRank and not compare progress with 1, and I say so in the field's comment.

The log line for 600 changes from fame 600, fans 280, next rank 2 to one that also gives the rank held, the next rank with its name, "20%" of the way, and 400 fame and 720 fans to go. For 1500 it ends in "(top rank)" and names no next rank at all. RankLabel puts index and name side by side, says "none" when no rank is held, and falls back to the bare index if the name column is shorter than the fame column, because a log line should not throw over a missing name. Anyone searching logs for the old wording will notice the difference; that change of text is wanted.

Callers elsewhere keep what they have. The guild panels and the contacts window pass a stored fame divided by 100, and the same scale applies to GetFameStanding, since it compares against the same column. I leave those screens alone; whether they should show progress is a separate decision, and probably one about layout more than about numbers.

A test should pin down the boundaries with a small table like the one above: below the first row, exactly on a row, between two rows, exactly on the last row and past it, checking rank, next rank, isTopRank, progress and both remainders each time. It should assert that nextRank equals GetNextFameRankIndex for all of those fames and for an empty table, and that below the top rank the fans at the current fame plus the missing fans equal GetNumFans at the next rank's fame. One check on FormatPercent with 0.999 covers the cut.

@@ -7,11 +7,35 @@
 
 // Number and time formatting and the fame rules: fame ranks, fans for a fame, style bonuses.
 // The ranks are the rows of the "fame_ranks" list: the fame that reaches the rank, the fans a
-// player has at that fame, and the rank's name.
+// player has at that fame, and the rank's name. A rank is reached from exactly its fame on;
+// GetFameStanding tells where a fame stands between the rank reached and the next one.
 public static class StarUtilities
 {
 	public const uint k_SecondsInAnHour = 3600;
 
+	// The rank index of a player who has not reached the first rank yet.
+	public const int k_NoFameRank = -1;
+
+	// Where a fame stands on the rank ladder. The ranks are row indices, as in FameRanksName.
+	public class FameStanding
+	{
+		// The highest rank reached, or k_NoFameRank.
+		public int rank = k_NoFameRank;
+
+		// The rank to reach next, the same as GetNextFameRankIndex: the top rank once it is reached.
+		public int nextRank;
+
+		// True once there is no further rank to reach. Ask this rather than comparing progress with 1.
+		public bool isTopRank;
+
+		// The part of the way from the reached rank to the next one, 0 to 1; 1 at the top rank.
+		public float progress;
+
+		// What is still missing for the next rank; 0 at the top rank.
+		public float fameToNextRank;
+		public int fansToNextRank;
+	}
+
 	public static List<string> FameRanksName
 	{
 		get
@@ -45,6 +69,14 @@
 	private static string ShortNumber(long number, long unit, string suffix)
 	{
 		return (Math.Truncate(number * 10.0 / unit) / 10.0).ToString("0.#", CultureInfo.InvariantCulture) + suffix;
+	}
+
+	/// <summary>
+	/// A fraction from 0 to 1 as whole percents, cut rather than rounded: 0.999 gives "99%".
+	/// </summary>
+	public static string FormatPercent(float fraction)
+	{
+		return Mathf.FloorToInt(Mathf.Clamp01(fraction) * 100f) + "%";
 	}
 
 	/// <summary>
@@ -74,11 +106,17 @@
 
 	/// <summary>
 	/// The next rank to reach: the first rank needing more fame than fame, or the top rank once
-	/// every rank is reached.
+	/// every rank is reached. GetFameStanding tells these two cases apart.
 	/// </summary>
 	public static int GetNextFameRankIndex(float fame)
 	{
 		List<float> rankFame = ReadFloats("fame_ranks:fame");
+		return Mathf.Max(0, Mathf.Min(CountReachedRanks(fame, rankFame), rankFame.Count - 1));
+	}
+
+	// The number of ranks reached, which is also the index of the first rank needing more fame.
+	private static int CountReachedRanks(float fame, List<float> rankFame)
+	{
 		for (int i = 0; i < rankFame.Count; i++)
 		{
 			if (fame < rankFame[i])
@@ -86,7 +124,7 @@
 				return i;
 			}
 		}
-		return Mathf.Max(0, rankFame.Count - 1);
+		return rankFame.Count;
 	}
 
 	/// <summary>
@@ -95,8 +133,12 @@
 	/// </summary>
 	public static int GetNumFans(float fame)
 	{
-		List<float> rankFame = ReadFloats("fame_ranks:fame");
-		List<float> rankFans = ReadFloats("fame_ranks:fans");
+		return FansAt(fame, ReadFloats("fame_ranks:fame"), ReadFloats("fame_ranks:fans"));
+	}
+
+	// GetNumFans on rank columns that are already read.
+	private static int FansAt(float fame, List<float> rankFame, List<float> rankFans)
+	{
 		int count = Mathf.Min(rankFame.Count, rankFans.Count);
 		if (fame <= 0f || count == 0)
 		{
@@ -121,6 +163,37 @@
 		return (int)Math.Min(fans, int.MaxValue);
 	}
 
+	/// <summary>
+	/// Where fame stands on the rank ladder: the rank reached, the next one, and how much of the way
+	/// between them is done and left. Below the first rank the way starts at no fame.
+	/// </summary>
+	public static FameStanding GetFameStanding(float fame)
+	{
+		List<float> rankFame = ReadFloats("fame_ranks:fame");
+		List<float> rankFans = ReadFloats("fame_ranks:fans");
+		FameStanding standing = new FameStanding();
+		if (rankFame.Count == 0)
+		{
+			return standing;
+		}
+		int reached = CountReachedRanks(fame, rankFame);
+		standing.rank = (reached > 0) ? reached - 1 : k_NoFameRank;
+		if (reached == rankFame.Count)
+		{
+			standing.nextRank = standing.rank;
+			standing.isTopRank = true;
+			standing.progress = 1f;
+			return standing;
+		}
+		float fromFame = (reached > 0) ? rankFame[reached - 1] : 0f;
+		float toFame = rankFame[reached];
+		standing.nextRank = reached;
+		standing.progress = Mathf.InverseLerp(fromFame, toFame, fame);
+		standing.fameToNextRank = toFame - fame;
+		standing.fansToNextRank = Mathf.Max(0, FansAt(toFame, rankFame, rankFans) - FansAt(fame, rankFame, rankFans));
+		return standing;
+	}
+
 	// The fame actually added: a loss never takes fame below zero.
 	public static float FameAddAmount(float currentFame, float addedFame)
 	{
@@ -170,10 +243,30 @@
 		return ReadList(name).ConvertAll(item => float.Parse(item, CultureInfo.InvariantCulture));
 	}
 
-	// Logs the player's fame, fans and rank under the heading, to follow fame changes.
+	// A rank for the log: its index and name, or the index alone when the row has no name.
+	private static string RankLabel(int rank, List<string> names)
+	{
+		if (rank == k_NoFameRank)
+		{
+			return "none";
+		}
+		return (rank < names.Count) ? rank + " " + names[rank] : rank.ToString();
+	}
+
+	// Logs the player's fame, fans and rank under the heading, and the way left to the next rank
+	// unless the top one is reached, to follow fame changes.
 	public static void PrintFameValues(string heading)
 	{
 		float fame = StarPlayerInfo.Instance.m_CurFame;
-		gtLogger.Log(string.Format("{0}: fame {1}, fans {2}, next rank {3}", heading, fame, GetNumFans(fame), GetNextFameRankIndex(fame)));
+		FameStanding standing = GetFameStanding(fame);
+		List<string> names = FameRanksName;
+		string values = string.Format("{0}: fame {1}, fans {2}, rank {3}", heading, fame, GetNumFans(fame), RankLabel(standing.rank, names));
+		if (standing.isTopRank)
+		{
+			gtLogger.Log(values + " (top rank)");
+			return;
+		}
+		gtLogger.Log(values + string.Format(", next rank {0} ({1} of the way, {2} fame and {3} fans to go)",
+			RankLabel(standing.nextRank, names), FormatPercent(standing.progress), standing.fameToNextRank, standing.fansToNextRank));
 	}
 }
